The deal list row is not built for VoiceOver. Nothing in it says what the row should announce. UIKit's default reading is left to decide how the title, description and expiration labels and the icon are spoken. The chevron is only a picture, so a non-sighted user gets no hint about which deals lead somewhere.

Each row should be read as a single element. The deal's title and description should be its name and the expiration text its value. The row should be announced as a button exactly when the chevron is visible, and stay current as the bound values change.

Today the cell's whole setup lives in `ApplyBindings`. The binding set fills `TitleLabel`, `DescriptionLabel` and `ExpirationDateLabel`, points the lazy image view at a URL, and ties `Chevron` to `ChevronVisible` through `BindVisible`. After that, the icon gets rounded corners and `SelectionStyle` is set to none. Nothing touches accessibility. What VoiceOver says for a row is therefore whatever UIKit infers from the subviews. The chevron's meaning, that this row leads somewhere, reaches sighted users only. The same applies to the difference between the deal's name and the secondary expiration line.

This row is used by two screens: the member deal list under rewards and the member deals list at checkout. Both map the same cell view model to this cell, so fixing the cell fixes both screens and needs nothing from either controller.

I want the cell itself to be one accessibility element. The spoken name is the title and the description joined with a comma, the value is the expiration text, and the traits switch on whether the chevron is showing. Setting `IsAccessibilityElement = true` at the end of `ApplyBindings` makes VoiceOver stop on the row once. It no longer steps through the labels and the icon on their own.

One option is to assign `AccessibilityLabel` and friends once inside `ApplyBindings`. That would be wrong here. `ApplyBindings` runs before the binding context has delivered the view model's values, and cells are reused. A snapshot taken there would be empty or would belong to a previous deal. A second option is to bind the accessibility properties through the binding set. That would need a composite of two view model properties for the label, and possibly a converter for the traits, neither of which exists. So I override the `AccessibilityLabel`, `AccessibilityValue` and `AccessibilityTraits` getters and compute them from the outlets each time VoiceOver asks. The labels already hold whatever the bindings last wrote, and `BindVisible` already keeps `Chevron.Hidden` in step with `ChevronVisible`. Reading those back means the spoken text can never drift from what is on screen. Only the getters are overridden. A setter call still goes to the base, so nothing that assigns these properties stops compiling.

To make the joining predictable, a small static helper takes any number of strings. It drops null or whitespace-only ones, trims the rest, and joins them with ", ". It returns null rather than an empty string when nothing is left, so an empty row reports no label at all rather than an empty one. The same helper serves the value with a single argument. An empty expiration then produces no value, rather than VoiceOver pausing on an empty one. This needs `System.Linq` for `Where`, `Select` and `ToArray`, so that import is added to the usings.

For the traits, I start from `base.AccessibilityTraits` so that anything UIKit already contributes, such as the selected state, survives. I clear `Button` and `StaticText` from it and then add back exactly one of them. That way a reused cell whose chevron flips does not keep a stale trait. The chevron check is `Chevron != null && !Chevron.Hidden`. The null check matters because `ReleaseDesignerOutlets` sets the outlets to null, and VoiceOver may still query a cell late in its life. For the same reason the label reads use `?.Text`.

Take a row whose title is "20% off snacks", whose description is "Member price", whose expiration is "Expires 31 May", and whose `ChevronVisible` is true. At present the row has nothing of its own for VoiceOver, and the chevron says nothing. With the new getters, VoiceOver reads the label "20% off snacks, Member price", then the value "Expires 31 May", then announces a button. Now take a row with a title "Free coffee", a description of only spaces, an empty expiration and `ChevronVisible` false. Its label is "Free coffee", its value is null, and it carries the static text trait instead of button.

The comments need to keep up. The header comment describing the cell's work gains a sentence on how VoiceOver reads the row. The comment on the `BindVisible` line notes that the chevron's hidden state now also drives the button trait, since that coupling is not obvious from the binding alone. A short comment next to `IsAccessibilityElement` explains why the values are computed on demand rather than stored.

A test should pin down the joining rules: empty and whitespace parts are dropped, parts are trimmed, the separator is ", ", and an all-empty input gives null. It should also check that toggling `Chevron.Hidden` flips `AccessibilityTraits` between button and static text without losing other base traits. Finally, after `ReleaseDesignerOutlets`, all three getters should return without throwing.

@@ -1,8 +1,11 @@
 /*
  * Deal list row. An MvvmCross binding set fills three labels, loads an icon from a URL into a
  * lazy-loading image view, and shows or hides a chevron. After that, the icon is rounded and the
- * selection highlight is turned off.
+ * selection highlight is turned off. For VoiceOver the row is read as a single element: title and
+ * description form its label, the expiration text its value, and it is announced as a button only
+ * while the chevron is visible.
  */
+using System.Linq;
 using UIKit;
 using Foundation;
 using Ralmevik.Core.Intefaces.ViewModel.AppShortcutOffer;
@@ -26,7 +29,8 @@
             // URL source rather than an image.
             set.Bind(MvxImageView).For(v => v.ImageUrl).To(vm => vm.IconImageViewSource);
             // BindVisible ties the chevron to ChevronVisible, so the chevron is hidden whenever
-            // that value is false.
+            // that value is false. That Hidden state also decides whether VoiceOver announces the
+            // row as a button.
             set.Bind(Chevron).For(v => v.BindVisible()).To(vm => vm.ChevronVisible);
             set.Apply();
 
@@ -36,6 +40,46 @@
             MvxImageView.SetImageWithAuth();
             // Tapping the row draws no highlight.
             SelectionStyle = UITableViewCellSelectionStyle.None;
+
+            // Read the row as one VoiceOver element instead of stepping through each label and the
+            // icon separately. The label, value and traits are computed on demand below, so they
+            // follow whatever the bindings have last written.
+            IsAccessibilityElement = true;
+        }
+
+        /// <summary>
+        /// Spoken name of the row: the title and description text, joined with a comma and
+        /// leaving out any that are empty.
+        /// </summary>
+        public override string AccessibilityLabel
+        {
+            get
+            {
+                return JoinSpokenParts(TitleLabel?.Text, DescriptionLabel?.Text);
+            }
+        }
+
+        /// <summary>
+        /// Spoken value of the row: the expiration text, or nothing when it is empty.
+        /// </summary>
+        public override string AccessibilityValue
+        {
+            get
+            {
+                return JoinSpokenParts(ExpirationDateLabel?.Text);
+            }
+        }
+
+        /// <summary>
+        /// Announces the row as a button while the chevron is shown and as static text otherwise.
+        /// </summary>
+        public override UIAccessibilityTrait AccessibilityTraits
+        {
+            get
+            {
+                var traits = base.AccessibilityTraits & ~(UIAccessibilityTrait.Button | UIAccessibilityTrait.StaticText);
+                return IsChevronShown ? traits | UIAccessibilityTrait.Button : traits | UIAccessibilityTrait.StaticText;
+            }
         }
 
         [Outlet]
@@ -88,5 +132,20 @@
                 TitleLabel = null;
             }
         }
+
+        /// <summary>
+        /// Trims the given texts, drops empty ones and joins the rest with a comma; returns null
+        /// when nothing is left to speak.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            var spoken = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+            return spoken.Length == 0 ? null : string.Join(", ", spoken);
+        }
+
+        private bool IsChevronShown
+        {
+            get { return Chevron != null && !Chevron.Hidden; }
+        }
     }
 }
